When several sections of the same collapsible group are marked expanded in markup, they can all end up open. Their Expanded event fires before the section has a ScrollViewer above it, so the other sections are never collapsed. At most one section per group should stay open.

CollapseOthersInSameGroup looks up the ScrollViewer above the section with FindParent and then searches that viewer's descendants for MenuGroup peers. This only works once the section sits in the visual tree. A section whose IsExpanded is set from markup goes through IsExpandedChanged, then the expander, and then SectionExpander_Expanded. That chain runs while the control is still being built, so no ScrollViewer exists above it yet. FindParent then probably returns null. The descendant search either finds nothing or fails on a null root. In both cases the rule that only one section per group stays open is broken at startup, even though it holds for every later click.

Take two sections in group "A", both declared with IsExpanded true. Today both fire Expanded before they are connected, neither finds a viewer, and both stay open. With the change, each section sees that it is not yet loaded and defers the peer search to its Loaded event. The first section to load finds the viewer and collapses the second. The second section's deferred handler then sees IsExpanded false and does nothing. One section stays open.

I defer to Loaded instead of searching some other ancestor, because before loading there is no ancestor at all, so no fallback root would help. The Loaded handler unsubscribes itself, and the subscription always removes any earlier one before adding it, so repeated expansions before loading queue only one retry. The handler checks IsExpanded again, because a section can be collapsed again before it loads, and a collapsed section must not close its peers. If the section is loaded but really has no ScrollViewer above it, the method simply returns, so a layout without a viewer never hits a null search root.

A test should put two or three same-group sections, all expanded in markup, under a ScrollViewer. It should check that exactly one is open after loading. It should also check that a section with an empty CollapsibleGroup still returns early and never subscribes to Loaded.

@@ -92,6 +92,19 @@
         // Peers are searched among the MenuGroup descendants of the ScrollViewer found above this
         // section.
         var parentScrollViewer = this.FindParent<ScrollViewer>();
+        if (parentScrollViewer == null)
+        {
+            // Not in the visual tree yet (e.g. IsExpanded set from XAML): retry once loaded, so
+            // several pre-expanded sections of one group do not all stay open.
+            if (!IsLoaded)
+            {
+                Loaded -= MenuGroup_LoadedCollapseOthers;
+                Loaded += MenuGroup_LoadedCollapseOthers;
+            }
+
+            return;
+        }
+
         var potentialPeers = parentScrollViewer.FindVisualChildren<MenuGroup>();
         foreach (var currentMenuGroup in potentialPeers)
         {
@@ -131,6 +144,14 @@
         section.SectionExpander.IsExpanded = (bool)e.NewValue;
     }
 
+    private void MenuGroup_LoadedCollapseOthers(object sender, RoutedEventArgs e)
+    {
+        Loaded -= MenuGroup_LoadedCollapseOthers;
+
+        // The section may have been collapsed again before it was loaded.
+        if (IsExpanded) CollapseOthersInSameGroup();
+    }
+
     private void SectionExpander_Collapsed(object sender, RoutedEventArgs e)
     {
         IsExpanded = false;
